The save and undo bookkeeping in the switcher view model is hard to trust. Undo chooses the entry to restore through deeply nested stack checks, some of which can never fail, and tracks one decision in two flags. Saving repeats the origin marking and the limit report. It also treats a switcher already present in the top entry differently: on undo its preset is replaced, on redo the save throws. State each rule once and flatten the branches. The latest preset should win on both stacks. Otherwise the entries moved, the trigger order and the reported limits must stay as they are.

The undo history here is two stacks of dictionaries, keyed by VirtualInputIndex, so that one entry can carry the presets of several switchers. The save action, the save shortcut handler and the undo action all manipulate those stacks directly. The rules they apply are small, but they are spread over nested conditions and repeated blocks, and in one place two copies of the same rule have drifted apart.

The drift is in the part of the save handler that serves switchers other than the main one. When URST is SaveUndo and the redo stack has entries, it calls Add on the top redo dictionary. When it works on the undo stack instead, it checks ContainsKey and either adds or overwrites. Both branches do the same job, recording this switcher's current preset in the top entry, yet only one of them tolerates a key that is already there.

Take a switcher whose VirtualInputIndex is 3, and a top redo entry that already holds key 3 with an older preset. Under the present lines Dictionary.Add throws ArgumentException, in the middle of a save that runs as part of an undo. With the indexer, key 3 simply ends up holding the newer preset. If key 3 is absent, both forms insert it, so the ordinary case gives the same dictionary.

I prefer the indexer on both stacks to copying the ContainsKey check into the redo branch. The indexer already means add or replace, so the undo branch shrinks to one statement with the same result. Skipping the write when the key exists would also avoid the exception, but it would keep a stale preset, which contradicts what the undo branch already does. Whether the double save happens in practice depends on how often the save shortcut fires during one undo, and I cannot settle that from these lines.

Next to it, the main switcher marks an undo entry with its origin as an annotation. There are two branches: one for MainSourceA combined with SaveA2, one for MainPresetLoad. Each writes the name of the very value it has just compared against. One condition joined with an or, writing urss.SICT.ToString(), produces the same strings, because SICT equals exactly that member when the body runs; it is probably a plain enum. The debug text is built from the same value and reads as it did.

The MainSourceA case must keep its extra SaveA2 requirement. A MainSourceA save of any other type leaves the entry unannotated today, and undo treats an unannotated top entry differently from an annotated one. The parentheses around that pair in the combined condition make the grouping explicit.

In the undo action the present code starts with bNoRedo and a second flag, __SIOT_Other, and both matter at the end, where either one causes the restored preset to be pushed to redo after the triggers have run. Worse, bNoRedo stops meaning what its name says: it is set to false in branches where the entry has already gone to redo. I replace the pair with one flag, pushToRedoAfterTriggers, which starts false and is set only in the two cases that need the late push.

Those cases are an empty redo stack where the top undo entry itself is restored, and a filled redo stack with origin Other. In every other path bNoRedo was either false from the start or cleared, and __SIOT_Other stayed false, so the single flag gives the same answer. The null check on PresetsToSave at the push stays, since the selection does not assign that field in every path.

The branch for origin Other with an empty redo stack is the deepest one. It asks whether the undo stack has entries, then whether it has exactly one, then whether the top is annotated. The first question is already answered: the enclosing condition needs either a non-empty undo stack or a changed switcher, and Other is assigned only when nothing changed. So the stack holds at least one entry there, and the check can go.

What remains is one decision. A sole entry or an annotated top is popped and restored, with the push to redo left until later. Otherwise the top is discarded and the entry below it is restored and pushed at once. The count is tested before the peek, as it is now. In the second branch there are at least two entries, so after the first Pop another is always there, and the inner count check was never false.

As an example, take an undo stack with P1 at the bottom and P2 on top, neither annotated, an empty redo stack and no changed switcher. The present code pops P2, pops P1 into PresetsToSave, pushes P1 to redo and clears bNoRedo. The new code does the same pops and the same push and leaves the flag false. If P2 is annotated, both versions put P2 into PresetsToSave, leave P1 on undo, and push P2 to redo only after the triggers.

Two more checks cannot fail. The save action tests the redo count twice in a row before moving the top redo entry back to undo, so the inner test goes. In the undo branch for a filled redo stack with origin Other, the pop is again wrapped in a count check, although that branch is entered only when the redo stack is not empty. The order of pop and then clear stays in both places, because clearing first would lose the entry.

Both actions also end by raising NoLimit when both stacks have entries and otherwise their own limit, RedoLimit after a save and UndoLimit after an undo. I move that into ReportUndoRedoLimit, which takes the fallback as its argument. It reads the stack counts at the moment of the call, and the calls stand where the blocks stood, so the event carries the same value as before. Moving the whole undo selection into its own method was tempting, but it would shift a great many lines without making the rules any clearer, so I keep it in place.

A test should pin the redo case first: saving the same non-main switcher twice against one top redo entry must not throw and must keep the second preset. Beyond that, it should run undo with one entry, with two unannotated entries, with an annotated top and with a filled redo stack, both with and without a changed switcher, and compare both stacks and PresetsToSave afterwards. The saves with MainSourceA plus SaveA2 and with MainPresetLoad should each be checked for their annotation text, and the limit event should be checked after both actions.

@@ -274,6 +274,18 @@
             RedoStack.Push(pushItem);
             Debug.WriteLine("RedoStack.Count: " + RedoStack.Count);
         }
+
+        /// <summary>
+        /// Raises the undo/redo changed event. NoLimit is reported only when both stacks hold
+        /// entries, every other case reports the given limit.
+        /// </summary>
+        /// <param name="limit">The limit to report when one of the stacks is empty.</param>
+        private void ReportUndoRedoLimit(UndoRedoChangedEventArgs.UndoRedoAction limit)
+        {
+            bool canUndoAndRedo = UndoStack.Count() != 0 && RedoStack.Count() != 0;
+
+            OnUndoRedoChanged(new UndoRedoChangedEventArgs(canUndoAndRedo ? UndoRedoChangedEventArgs.UndoRedoAction.NoLimit : limit));
+        }
         #endregion internal methods
 
         #region internal branch methods
@@ -290,12 +302,9 @@
 
                 if (RedoStack.Count() != 0)
                 {
-                    if (RedoStack.Count() != 0)
-                    {
-                        // A new save after an undo moves the top redo entry back onto the undo
-                        // stack. The rest of the redo history is then discarded.
-                        UndoStackPush(RedoStack.Pop());
-                    }
+                    // A new save after an undo moves the top redo entry back onto the undo
+                    // stack. The rest of the redo history is then discarded.
+                    UndoStackPush(RedoStack.Pop());
                     RedoStack.Clear();
                 }
 
@@ -324,16 +333,7 @@
                     urss.SICT = SaveOriginatingFrom.None;
                 }
 
-                // NoLimit is raised only when both stacks hold entries. Every other case reports
-                // RedoLimit.
-                if (UndoStack.Count() != 0 && RedoStack.Count() != 0)
-                {
-                    OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.NoLimit));
-                }
-                else
-                {
-                    OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.RedoLimit));
-                }
+                ReportUndoRedoLimit(UndoRedoChangedEventArgs.UndoRedoAction.RedoLimit);
 
                 if (IsUndoRedoSavingAll)
                 {
@@ -390,30 +390,26 @@
                     {
                         UndoStackPush(new Dictionary<int, XElement> { { VirtualInputIndex, _theCurrentSavedPreset } });
 
-                        if (urss.SICT == SaveOriginatingFrom.MainSourceA && urss.URST == UndoRedoSaveState.UndoRedoSaveType.SaveA2)
+                        if ((urss.SICT == SaveOriginatingFrom.MainSourceA && urss.URST == UndoRedoSaveState.UndoRedoSaveType.SaveA2)
+                            || urss.SICT == SaveOriginatingFrom.MainPresetLoad)
                         {
                             // The annotation marks the entry's origin. Undo later checks
                             // Annotation<String>() to decide how many entries to pop.
-                            UndoStack.Peek().First().Value.AddAnnotation(SaveOriginatingFrom.MainSourceA.ToString());
-                            Debug.WriteLine("UndoStack.Peek().Value.AddAnnotation(SaveOriginatingFrom.MainSourceA.ToString());");
-                        }
-                        else if (urss.SICT == SaveOriginatingFrom.MainPresetLoad)
-                        {
-                            UndoStack.Peek().First().Value.AddAnnotation(SaveOriginatingFrom.MainPresetLoad.ToString());
-                            Debug.WriteLine("UndoStack.Peek().Value.AddAnnotation(SaveOriginatingFrom.MainPresetLoad.ToString());");
+                            UndoStack.Peek().First().Value.AddAnnotation(urss.SICT.ToString());
+                            Debug.WriteLine("UndoStack.Peek().Value.AddAnnotation(SaveOriginatingFrom." + urss.SICT + ".ToString());");
                         }
                     }
                 }
                 else
                 {
+                    // The indexer adds this switcher's preset to the top entry, or replaces the
+                    // one already there, so the latest preset wins on both stacks.
                     if (urss.URST == UndoRedoSaveState.UndoRedoSaveType.SaveUndo)
                     {
                         // should add to peek
                         if (RedoStack.Count() != 0)
                         {
-                            // Dictionary.Add throws ArgumentException if this switcher already has
-                            // a preset in the top redo entry.
-                            RedoStack.Peek().Add(VirtualInputIndex, _theCurrentSavedPreset);
+                            RedoStack.Peek()[VirtualInputIndex] = _theCurrentSavedPreset;
                         }
                         else
                         {
@@ -422,17 +418,7 @@
                     }
                     else if (UndoStack.Count() != 0)
                     {
-                        Dictionary<int, XElement> dictWalker;
-                        dictWalker = UndoStack.Peek();
-                        // The undo path replaces an existing key here, unlike the redo path above.
-                        if (!dictWalker.ContainsKey(VirtualInputIndex))
-                        {
-                            dictWalker.Add(VirtualInputIndex, _theCurrentSavedPreset);
-                        }
-                        else
-                        {
-                            dictWalker[VirtualInputIndex] = _theCurrentSavedPreset;
-                        }
+                        UndoStack.Peek()[VirtualInputIndex] = _theCurrentSavedPreset;
                     }
                     else
                     {
@@ -474,37 +460,26 @@
                 if ((UndoStack.Count() > 0) || ((UndoStack.Count() == 0) && noInputSwitchersChanged))         // no SaveUndo, RecallPreset / Mix Takes and pressing undo (Do Nothing)
                 {
                     urss.SICT = (noInputSwitchersChanged ? SaveOriginatingFrom.MainSourceA : SaveOriginatingFrom.Other);
-                    bool bNoRedo = (RedoStack.Count() == 0);
-                    bool __SIOT_Other = false;
-                    if (bNoRedo)
+                    // Set when the restored preset must wait for the undo triggers before it is
+                    // pushed to redo.
+                    bool pushToRedoAfterTriggers = false;
+                    if (RedoStack.Count() == 0)
                     {
                         if (urss.SICT == SaveOriginatingFrom.Other)
                         {
-                            if (UndoStack.Count() != 0)
+                            // Origin Other means no switcher has changed, so the check above has
+                            // already made sure that the undo stack holds an entry.
+                            if (UndoStack.Count() == 1 || UndoStack.Peek().First().Value.Annotation<String>() != null)
                             {
-                                if (UndoStack.Count() != 1)
-                                {
-                                    var kv = UndoStack.Peek().First();
-                                    // An unannotated top entry is discarded. The entry beneath it
-                                    // becomes the preset to restore and is also pushed to redo.
-                                    if (kv.Value.Annotation<String>() == null)
-                                    {
-                                        UndoStack.Pop();
-                                        if (UndoStack.Count() != 0)
-                                        {
-                                            RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
-                                        }
-                                        bNoRedo = false;
-                                    }
-                                    else
-                                    {
-                                        urss.PresetsToSave = UndoStack.Pop();
-                                    }
-                                }
-                                else
-                                {
-                                    urss.PresetsToSave = UndoStack.Pop();
-                                }
+                                urss.PresetsToSave = UndoStack.Pop();
+                                pushToRedoAfterTriggers = true;
+                            }
+                            else
+                            {
+                                // An unannotated top entry is discarded. The entry beneath it
+                                // becomes the preset to restore and is also pushed to redo.
+                                UndoStack.Pop();
+                                RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
                             }
                         }
                         else
@@ -527,7 +502,6 @@
                                     // push Peek
                                 }
                             }
-                            bNoRedo = false;
                         }
                     }
                     else
@@ -535,16 +509,13 @@
 
                         if (urss.SICT == SaveOriginatingFrom.Other)
                         {
-                            if (RedoStack.Count() != 0)
-                            {
-                                urss.PresetsToSave = RedoStack.Pop();
-                            }
+                            urss.PresetsToSave = RedoStack.Pop();
 
                             // When the undo came from a non-main origin with redo present, redo is
                             // emptied. The popped preset is pushed back after the undo triggers
                             // run.
                             RedoStack.Clear();
-                            __SIOT_Other = true;
+                            pushToRedoAfterTriggers = true;
                         }
                         else if (UndoStack.Count() != 0)
                         {
@@ -585,21 +556,12 @@
 
                     // The restored preset is pushed to redo only after every switcher has handled
                     // its undo trigger.
-                    if ((bNoRedo || __SIOT_Other) && urss.PresetsToSave != null)
+                    if (pushToRedoAfterTriggers && urss.PresetsToSave != null)
                     {
                         RedoStackPush(urss.PresetsToSave);
                     }
                     
-                    // NoLimit is raised only when both stacks hold entries. Otherwise UndoLimit is
-                    // reported.
-                    if (UndoStack.Count() != 0 && RedoStack.Count() != 0)
-                    {
-                        OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.NoLimit));
-                    }
-                    else
-                    {
-                        OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.UndoLimit));
-                    }
+                    ReportUndoRedoLimit(UndoRedoChangedEventArgs.UndoRedoAction.UndoLimit);
 
                     urss.URST = UndoRedoSaveState.UndoRedoSaveType.None;
                     urss.SICT = SaveOriginatingFrom.None;
